When the level-complete screen misbehaves, nothing explains why. A badge count outside 1 to 3 shows no medals with no message. An unassigned medal, fb button or slide reference only surfaces as a bare exception, or, for the share button, as a menu state that never reaches LevelWin. Fade on an object without an Image fails on every update with no hint of the cause.

Each of these cases should report clearly in the Console which reference or value is wrong and on which object. There should also be an optional trace of the screen's steps that is off by default. What the screen does must stay the same.

This component runs the level-complete screen as a chain of steps. SlideInPanel slides the panel in, waits, slides home, next and retry in, and then reaches PopFbBtn through Invoke by name. PopFbBtn scales the two fb buttons. Only the share button's tween has an OnComplete, and it calls StateChange, which sets StaticVariables.enum_MenuState to e_MenuState.LevelWin. Badge, Fade and FadeValue are separate pieces. Every link in that chain either depends on an inspector reference or is reached by a string name. When a link breaks, the Console is either silent or shows an exception that does not say which field is at fault.

The silent cases matter most. In Badge, the switch has cases 1, 2 and 3 and no default. A call like Badge(0, 1f) waits one second and then does nothing, and Badge(4, 1f) behaves the same way. Nobody learns that the caller computed a bad medal count. The summary already says outside values pop none. I keep that behaviour and add a warning that states the value, for example "LevelWinTween: Badge got 0, expected 1 to 3; no medal pops." The summary comment must then say that such values are logged.

The second silent case is the share button. If mg_fbShare is unassigned, its ScaleTo call probably fails inside iTween, and the OnComplete that drives StateChange never runs. The menu state stays wherever it was. From outside, the screen just looks stuck. I check each medal, each fb button and each SlideUI reference before it is used, and log an error that names the field and the game object. For mg_fbShare there is a second error that spells out the consequence: the state will not reach LevelWin. That keeps the reason next to the symptom.

The checks log and continue. They do not return early. Returning would turn an exception into a quieter failure and change what the screen does today, and the task asks only for diagnostics. So for Badge(2, …) with mg_silver missing, the present code probably throws from inside iTween with no field name. After the change, the error "LevelWinTween: mg_silver is not assigned on LevelWin." appears first, and then the same tween calls run as before. With everything assigned, the only difference is that nothing new is printed.

To keep this short, I use one small helper that takes a UnityEngine.Object and a field name and returns whether the reference is set. The file imports UnityEngine and not System, so Object resolves to the Unity type. Its overloaded equality also treats destroyed objects as null, which is the case I want reported. GameObject and SlideUI both derive from it, so one helper covers every reference the file touches.

Fade has its own trap, and the Start comment already hints at it. mImg_alpha is set only in Start through GetComponent<Image>. If the object has no Image, or FadeValue somehow runs before Start, every update of the ValueTo tween throws on mImg_alpha.color. I add two things. The first is a warning in Start when GetComponent returns null, because that is where the cause is known. The second is an error inside FadeValue the first time it finds no image. FadeValue runs every frame of the tween, so an unguarded log there would flood the Console. A private bool records that the warning was already given. I do not check mImg_alpha inside Fade itself. Fade starts the tween with a 0.12 s delay, so an object faded in the same frame it was enabled would get a false alarm even though Start runs before the first update.

The singleton handling in OnEnable and OnDisable is a quieter source of confusion. If two LevelWinTween objects are active, the second OnEnable leaves staticscript pointing at the first, and nothing says so. Worse, OnDisable clears staticscript whenever it is non-null, even when it points at another instance. Disabling the spare object therefore makes the static reference null for the live one. I keep that logic exactly as it is. I only add a warning in each case that names both objects, so a stray duplicate in a scene shows up at once.

For the step trace, I add a public serialized bool that defaults to false. When it is on, Badge, SlideInPanel, PopFbBtn, StateChange and Fade each log one line with their arguments. StateChange logs the state it is leaving and LevelWin. That covers the timing questions this screen raises, such as whether PopFbBtn ran at all after the Invoke, and when the state flipped. The flag is off by default, so builds and existing scenes stay quiet. The new public field does not affect the setup code that assigns the medals, fb buttons, slide scripts and positions, because none of those names change. Reading StaticVariables.enum_MenuState for the log message probably works, since the file already assigns it as a plain static member.

I considered checking that PopFbBtn still exists under that name before the Invoke, since the comment warns about renaming. That would need reflection, which the file does not use. Unity already logs when Invoke cannot find a method, so I leave it. The trace line at the top of PopFbBtn shows whether it ran.

Warnings and errors are not tied to the debug flag. A missing reference is a setup error that should always be visible. The per-step lines are noise in normal play, so only those depend on the flag. Every message starts with the class name and passes this as the context object, so clicking the log entry selects the object in the hierarchy.

A test should pin down a few things. Badge with 0 or 4 logs exactly one warning and starts no ScaleTo. Badge with 3 and all medals assigned logs nothing at error or warning level. PopFbBtn with mg_fbShare null logs both the missing-field error and the LevelWin consequence. FadeValue on an object without an Image logs its error once, however many updates the tween runs. With the debug flag left at false, a normal run through SlideInPanel, PopFbBtn and StateChange produces no Console output at all.

@@ -35,16 +35,28 @@
     public Vector2 mv_retry;
 
 
+    [Header("Debug")]
+    public bool mb_debugLog = false;
+
     Image mImg_alpha;
+    bool mb_fadeImageWarned = false;
 
     void OnEnable () 
     {
         if(staticscript == null)
         {staticscript = this;}
+        else if(staticscript != this)
+        {
+            Debug.LogWarning("LevelWinTween: " + gameObject.name + " enabled while " + staticscript.gameObject.name + " is already staticscript; keeping the existing one.", this);
+        }
     }
 
     void OnDisable()
     {
+        if(staticscript != null && staticscript != this)
+        {
+            Debug.LogWarning("LevelWinTween: " + gameObject.name + " disabled and clears staticscript, which pointed to " + staticscript.gameObject.name + ".", this);
+        }
         if(staticscript != null)
         {staticscript = null;}
     }
@@ -55,16 +67,32 @@
     {
         // Fade and FadeValue use this image, so they need Start to have run first.
         mImg_alpha = this.gameObject.GetComponent<Image>();
+        if(mImg_alpha == null)
+        {
+            Debug.LogWarning("LevelWinTween: no Image on " + gameObject.name + ", so Fade will have nothing to tween.", this);
+        }
 
 	}
 	
     /// <summary>
     /// Badges accumulate: a value of 2 pops bronze then silver, and 3 adds gold, each starting 0.15
-    /// s after the previous one. Any value outside 1 to 3 pops none.
+    /// s after the previous one. Any value outside 1 to 3 pops none and logs a warning.
     /// </summary>
     public IEnumerator Badge(int _badgeGive,float _delay)
     {
     	yield return new WaitForSeconds(_delay);
+    	if(mb_debugLog)
+    	{Debug.Log("LevelWinTween: Badge(" + _badgeGive + ") after " + _delay + " s", this);}
+    	if(_badgeGive < 1 || _badgeGive > 3)
+    	{
+    		Debug.LogWarning("LevelWinTween: Badge got " + _badgeGive + ", expected 1 to 3; no medal pops.", this);
+    	}
+    	else
+    	{
+    		CheckAssigned(mg_bronze,"mg_bronze");
+    		if(_badgeGive >= 2) {CheckAssigned(mg_silver,"mg_silver");}
+    		if(_badgeGive == 3) {CheckAssigned(mg_gold,"mg_gold");}
+    	}
     	switch(_badgeGive)
     	{
 			case 1:
@@ -86,6 +114,11 @@
 
     public void PopFbBtn()
     {
+    	if(mb_debugLog)
+    	{Debug.Log("LevelWinTween: popping fb buttons", this);}
+    	CheckAssigned(mg_fbLike,"mg_fbLike");
+    	if(!CheckAssigned(mg_fbShare,"mg_fbShare"))
+    	{Debug.LogError("LevelWinTween: the menu state will not reach LevelWin, because its callback rides on the mg_fbShare tween.", this);}
     	iTween.ScaleTo(mg_fbLike,iTween.Hash("Scale",Vector3.one,"time",1,"delay",0.15f,"Easetype",iTween.EaseType.easeOutQuint));
     	// Only the share button's tween carries the callback. Both tweens have the same time and
     	// delay, so the state changes once both have finished.
@@ -94,12 +127,30 @@
 
     void StateChange()
     {
+    	if(mb_debugLog)
+    	{Debug.Log("LevelWinTween: menu state " + StaticVariables.enum_MenuState + " -> " + e_MenuState.LevelWin, this);}
     	StaticVariables.enum_MenuState = e_MenuState.LevelWin;
+    }
+
+    bool CheckAssigned(Object _ref,string _fieldName)
+    {
+    	if(_ref == null)
+    	{
+    		Debug.LogError("LevelWinTween: " + _fieldName + " is not assigned on " + gameObject.name + ".", this);
+    		return false;
+    	}
+    	return true;
     }
 
     //Panels Slide
 	public IEnumerator SlideInPanel(float _delay)
 	{
+		if(mb_debugLog)
+		{Debug.Log("LevelWinTween: SlideInPanel after " + _delay + " s", this);}
+		CheckAssigned(script_Panel,"script_Panel");
+		CheckAssigned(script_home,"script_home");
+		CheckAssigned(script_next,"script_next");
+		CheckAssigned(script_retry,"script_retry");
 		script_Panel.SetSlideValue(1.0f,0.15f,mv_Panel);
 		yield return new WaitForSeconds(_delay);
 		script_home.SetSlideValue(1.0f,0.15f,mv_home);
@@ -112,6 +163,8 @@
 
 	public void Fade(float _fromvalue,float _toValue)
 	{
+		if(mb_debugLog)
+		{Debug.Log("LevelWinTween: Fade " + _fromvalue + " -> " + _toValue, this);}
 		iTween.ValueTo(this.gameObject,iTween.Hash("from",_fromvalue,"to",_toValue,"time",0.35f,"delay",0.12f,"onupdatetarget",this.gameObject,"onupdate","FadeValue","easeType",iTween.EaseType.linear));
 	}
 
@@ -120,6 +173,11 @@
 	/// </summary>
 	private void FadeValue(float _value)
 	{
+		if(mImg_alpha == null && !mb_fadeImageWarned)
+		{
+			mb_fadeImageWarned = true;
+			Debug.LogError("LevelWinTween: FadeValue has no Image to fade; Start has not run yet or " + gameObject.name + " has no Image.", this);
+		}
 		mImg_alpha.color = new Color(mImg_alpha.color.r,mImg_alpha.color.g,mImg_alpha.color.b,_value);
 	}
 
